The index settings classes accept whatever they are given and cannot say what is wrong with it. Two fields with one name, a field that is neither stored nor indexed, a formatting step that sets nothing, an empty query in a counter or an analyzer option without an analyzer all pass in silence and only show up later as odd results. We want index manager settings, field settings, query counters and file system settings each to give a readable list of their mistakes on request, saying which entry is meant. Loading, saving and existing callers must behave as today.

The settings types here are plain holders of public fields. A field definition starts with Store set to FieldStore.YES and Index set to FieldIndex.ANALYZED, and anything written into it afterwards is taken as it comes. The same goes for the counters, the analyzer setting and the manager settings. None of them has a way to say that the values it holds make no sense together, so a mistake in a hand-written setting travels on until something behaves strangely.

The clearest case is a repeated field name. The simple index manager finds a definition with Fields.Find(f => f.Name == appField), and Find returns the first match. Suppose the settings define title, then body, then title again with Store and Index both set to NO. Today that gives a list of three objects and no complaint, and the third definition is never the one found by that lookup. Whoever wrote it probably believes it is in force.

The third entry in that example has a second fault: it is neither stored nor indexed. Each setting is legitimate by itself, and it is only the pair that leaves the value nowhere. That is why the check belongs to the field definition, which holds both members, and not to any one value as it is read.

I want each settings object that a caller holds to return its problems as a list of messages. An empty list means nothing was found. For the example, the field settings then give two messages in order: "Field 3 (title): has the same Name as field 1." and "Field 3 (title): neither stored nor indexed, so its value is kept nowhere." Positions count from one, because a person looking through a settings file counts that way.

I prefer a list to an exception. Throwing at the first fault would make the author fix and retry one mistake at a time, and calling it during loading would stop installations that run today with a harmless duplicate. A list leaves the decision to the caller: show it in a settings screen, write it somewhere, or ignore it. Nothing calls these checks by itself, so existing behaviour does not move until a caller asks.

The checks are methods and not properties or extra fields. These objects are filled by a deserializer, and the XmlAttribute and XmlIgnore marks on the formatting step suggest that it is the XML serializer, which only looks at public fields and properties. A method leaves the stored shape alone. A public member holding the problems would risk appearing in saved settings, and I would then have to mark it to be ignored.

Responsibility follows the structure that is already there. FormatOption knows its steps, so it checks them. DocumentField derives from it, so it overrides the check, calls the base first and adds its own rule about storing and indexing. FieldSettings sees all fields together, so names and duplicates are judged there. I deliberately do not put the missing name rule on DocumentField itself, because the index application creates a bare DocumentField for a text field, and a name may not matter in that use.

Name comparison has to be exact. The lookup uses ==, so title and Title are two different fields to it, and a default Dictionary keyed by string agrees with that. Reporting names that differ only in case would be a guess about intent. An entry with no name gets its own message and stays out of the dictionary, so two nameless entries are not also called duplicates of each other, and a null name never reaches the dictionary as a key.

A formatting step needs care about empty text against absent text. Text="" with a match may well be a deliberate way to blank a value, so I treat Text, Old and New as unset only when they are null. Type is different, since an empty type name cannot name a converter. A step that already has a Converter attached counts as doing something. Whether some converter requires Old or New depends on that converter; the data comparison one insists on Old itself, and I leave such rules with them.

For the query counter, a missing or empty query list is one problem, and each blank query is another. The file system searcher loops up to info.Queries.Count, so with an empty list that loop has nothing to do. With the queries "cat" and two spaces plus one range without bounds, the object today simply holds them; the new list is "Query 2: has no text." and "Range 1: has neither Start nor End." A range with only one bound is not reported, since an open end is a sensible thing to ask for. I also do not compare Start with End, because their order depends on how the field's terms are written.

The file system settings tempt me to check the numbers too, such as MaxHitDocs or TermInfosIndexDivisor. I leave them out. Zero is what an int holds when nothing is set, and negative values may carry a meaning for the index library, so a rule made up here could call a working setup wrong. An analyzer Option without a Type is safer ground: the option is addressed to no named analyzer. An absent Analyzer, or one with neither part, is not reported.

The manager settings tie this together: they report a missing Module and then pass on whatever their FieldSettings find. A missing FieldSettings is not a problem in itself, because some managers probably never use it. An empty Path is not one either, as the file system manager explicitly handles an empty path and ".". The check on the file system settings is virtual, because the security manager's settings derive from that class and may want to add rules of their own.

Compatibility is straightforward. Every existing field keeps its name, type and default, and the small helpers on the steps, queries, ranges and analyzer are internal, so other assemblies only gain the four list-returning methods. Null collections are tolerated in all of them, since an object built in code can easily leave Fields, Formats or Ranges unset.

A test should pin down the title, body, title example with both messages and their order, and a nameless field reported once. It should also show that title next to Title gives nothing, that a step with only Match set is reported while one with Text="" is not, and that a counter with null Queries gives exactly "No query is given to count." when it has no ranges. Finally, settings serialized before and after asking for problems should come out the same, which guards the promise that the stored form is untouched.

@@ -13,6 +13,16 @@
 		public string SubType;
 		public List<FormatInfo> Formats;
 		public string Default;
+
+		// Adds a message for each formatting step that sets nothing; place says whose steps they are.
+		internal virtual void AddProblems(string place, List<string> problems)
+		{
+			for (int i = 0; Formats != null && i < Formats.Count; i++)
+			{
+				if (Formats[i].SetsNothing())
+					problems.Add(string.Format("{0}: format {1} has no Type, Text, Old or New.", place, i + 1));
+			}
+		}
 	}
 
 	/// <summary>
@@ -33,6 +43,13 @@
 		public string Match;
 		[XmlIgnore]
 		public ITextConverter Converter { get; set; }
+
+		// An empty Text, Old or New may be meant, so only an absent one counts as not set.
+		internal bool SetsNothing()
+		{
+			return Converter == null && string.IsNullOrEmpty(Type)
+				&& Text == null && Old == null && New == null;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +79,13 @@
 		public string Value;
 		public FieldStore Store = FieldStore.YES;
 		public FieldIndex Index = FieldIndex.ANALYZED;
+
+		internal override void AddProblems(string place, List<string> problems)
+		{
+			base.AddProblems(place, problems);
+			if (Store == FieldStore.NO && Index == FieldIndex.NO)
+				problems.Add(string.Format("{0}: neither stored nor indexed, so its value is kept nowhere.", place));
+		}
 	}
 
 	public class FieldSettings
@@ -69,6 +93,29 @@
 		public List<DocumentField> Fields;
 		public bool AllowCreateUndefinedDocumentField;
 		public bool AllowQueryUndefinedSourceField;
+
+		/// <summary>
+		/// Lists the mistakes in the defined fields, in field order; empty when none is found.
+		/// Names are compared exactly, and positions count from 1.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; Fields != null && i < Fields.Count; i++)
+			{
+				DocumentField field = Fields[i];
+				string place = string.Format("Field {0} ({1})", i + 1, field.Name);
+				if (string.IsNullOrEmpty(field.Name))
+					problems.Add(string.Format("{0}: has no Name.", place));
+				else if (positions.ContainsKey(field.Name))
+					problems.Add(string.Format("{0}: has the same Name as field {1}.", place, positions[field.Name]));
+				else
+					positions.Add(field.Name, i + 1);
+				field.AddProblems(place, problems);
+			}
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +127,19 @@
 		public string Path;
 		public int Rows;
 		public FieldSettings FieldSettings;
+
+		/// <summary>
+		/// Lists the mistakes in these settings and in their fields; empty when none is found.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Module == null)
+				problems.Add("Module is missing.");
+			if (FieldSettings != null)
+				problems.AddRange(FieldSettings.GetProblems());
+			return problems;
+		}
 	}
 
 	public class QueryCounter
@@ -87,17 +147,44 @@
 		public string Name;
 		public List<QueryCounterItem> Queries;
 		public List<CounterRage> Ranges;
+
+		/// <summary>
+		/// Lists the mistakes in the queries, then in the ranges; empty when none is found.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Queries == null || Queries.Count == 0)
+				problems.Add("No query is given to count.");
+			for (int i = 0; Queries != null && i < Queries.Count; i++)
+				if (Queries[i].SetsNothing())
+					problems.Add(string.Format("Query {0}: has no text.", i + 1));
+			for (int i = 0; Ranges != null && i < Ranges.Count; i++)
+				if (Ranges[i].SetsNothing())
+					problems.Add(string.Format("Range {0}: has neither Start nor End.", i + 1));
+			return problems;
+		}
 	}
 
 	public class QueryCounterItem
 	{
 		public string Query;
+
+		internal bool SetsNothing()
+		{
+			return Query == null || Query.Trim().Length == 0;
+		}
 	}
 
 	public class CounterRage
 	{
 		public string Start;
 		public string End;
+
+		internal bool SetsNothing()
+		{
+			return string.IsNullOrEmpty(Start) && string.IsNullOrEmpty(End);
+		}
 	}
 
 	public class QueryCountRecord
@@ -155,11 +242,27 @@
 		public int TermInfosIndexDivisor;
 		public bool UseHits;
 		public bool WordFreq;
+
+		/// <summary>
+		/// Lists the mistakes in these settings; empty when none is found.
+		/// </summary>
+		public virtual List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Analyzer != null && Analyzer.HasStrayOption())
+				problems.Add("Analyzer: Option is given without a Type.");
+			return problems;
+		}
 	}
 
 	public class AnalyzerSetting
 	{
 		public string Type;
 		public string Option;
+
+		internal bool HasStrayOption()
+		{
+			return string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Option);
+		}
 	}
 }
